The background always grows exactly three root strokes from the center, fanned at 90, 150 and 210 degrees. The number three is written into the constructor, Clear, Restart and Start, into Iter's rule for which trees may be removed, and into Iter2's rule for which trees restart, so the look cannot be thinned or made denser without touching five places that must agree. Callers should be able to choose how many roots grow, at construction or later, with the roots still fanned evenly over the same arc. The default must look exactly as it does today.

Today the class keeps its roots at the front of the Trees list. The constructor, Clear and Restart each add three fresh tree objects, and the comment in the constructor states the contract: trees 0..2 are the roots, Iter never removes them, and they restart when they finish. Everything added later through NewTree is a branch and lands after them.

That contract is enforced by two literal checks far from where the list is built. Iter removes a tree only when i>2 and the tree has neither a current segment nor anything queued. Iter2, when a tree has run dry, calls StartTree only if Trees.IndexOf(Tree) < 3. Start picks each root's heading from a three-entry array {90,150,210} indexed with i%Angles.Length. So the root count is spread over six spots, and changing any one of them alone breaks the rest: three Adds with a check of i>1 would let a finished root be removed, and a check of IndexOf < 4 would make the first branch restart from the center forever.

What I want is one number that says how many roots there are, with the build sites and both checks reading it. I also want a public way to set it, with a default of 3 so existing callers see no change. The constructor is the natural place to take it at creation, and a property is needed to change it later. I give the constructor an optional trailing RootCount parameter defaulting to 3. That keeps every existing call compiling and behaving the same, and the parameter is stored through the property so it goes through the same clamp.

The tricky part is changing the count while trees are alive. If the property changed the number Iter and Iter2 use on the spot, raising it from 3 to 5 would turn whatever branches sit at indices 3 and 4 into roots. They would never be removed and would restart from the center, while only three real roots had been built. Lowering it would let a live root be removed. So I keep two values: rootCount is the requested count the property reads and writes, and activeRoots is the count the current list was built with. Only a rebuild copies one into the other, and the constructor, Clear and Restart all rebuild through one helper, AddRoots. Iter and Iter2 compare against activeRoots. A change made through the property therefore takes effect on the next Clear or Restart, and the doc comment says so.

I considered having the setter rebuild the list at once, the way Restart does. Restart also clears the render target and calls Start, so a property setter would silently wipe the picture. That is a surprising side effect for an assignment, and callers already have Restart when they want a fresh start. Deferring is the smaller and more predictable choice.

The count is clamped to 1..MaxRoots with MaxRoots at 12. Zero roots would leave the background with nothing ever growing. Iter would remove every finished tree, since every index counts as a branch, but no new trees could come from nowhere, so the picture would simply be empty. A negative value would make the RootAngle division meaningless. The upper bound is there because every root can spawn branches through NewTree on every step, and each step stamps the pen every 2 pixels in DrawLine. Growth cost scales with the number of roots, and a cap keeps a careless caller from flooding the frame. I put the cap in a public constant so callers can read it.

For the headings I keep the current arc rather than spreading roots around the full circle. The existing angles are 90, 150 and 210, an arc of 120 degrees starting at 90 with equal 60-degree gaps. Generalising that, root i of n gets 90 + 120*i/(n-1) in integer arithmetic. For n = 3 this gives 90, 90+120/2 = 150 and 90+240/2 = 210, identical to the array today. For n = 5 it gives 90, 120, 150, 180 and 210. For n = 4 it gives 90, 130, 170 and 210. With a single root the formula would divide by zero, so that case returns 150, the middle of the arc. StartTree, which restarts finished roots at a random heading from rnd.Next(360), is unchanged. The fan only shapes the first growth after Start.

Start loops over every entry in Trees, not just the roots. If it is called after Stop with branches still in the list, each of them is re-seeded from the center as well. Today the i%Angles.Length keeps the index valid for those extra entries, and I keep that behaviour by feeding RootAngle the value i % activeRoots. For the default of 3 roots this is the same cycle 90, 150, 210 as before, and it never asks for an angle past 210 whatever the list length.

One check matters for the default case: whether any random draw shifts. The number of rnd calls in Start, StartTree, NewTree and Iter2 does not depend on the root count beyond the number of roots itself, and with 3 roots the same calls happen in the same order. So a background built with the default produces the same strokes for the same seed. The Iter condition changes from i>2 to i >= activeRoots, which is the same test when activeRoots is 3. Iter2's IndexOf(Tree) < 3 becomes < activeRoots, again the same for 3.

A short worked case. A caller builds the background with RootCount 5 and calls Start. AddRoots has set activeRoots to 5 and added five trees. Start queues five segments at 90, 120, 150, 180 and 210 degrees, each with start width height/7. A branch spawned by root 2 goes to index 5. When it finishes, Iter sees 5 >= 5 with an empty queue and removes it, while roots 0..4 are kept and restarted by Iter2. Under the present code the same caller has no way to get five roots at all. Setting RootCount to 2 afterwards changes nothing until Restart. Restart then clears the list and the target, builds two roots, and Start sends them out at 90 and 210.

The comments that spell out the old numbers have to change with the code: the constructor's note about trees 0..2, Iter's note about removing only indices above 2, and Start's note about 90, 150, 210 and i % 3. I also give the new fields a comment that states the split between the requested and the active count, because that split is the part a later reader is most likely to undo by accident.

Nothing else needs to move. Release clears Trees without caring about roots. DrawLine, the blot handling and the Multiple scaling do not touch the root count. The resTex property and the public Start, Stop, Clear and Restart keep their signatures. The single existing call site in the wider program that starts a thread is unrelated to this class's API.

A test should pin down several things. A default-constructed background starts three roots at exactly 90, 150 and 210. RootCount clamps 0 to 1 and 100 to MaxRoots. Setting RootCount leaves the live tree count alone until Clear or Restart, after which exactly that many roots exist. With five roots, finished branches are removed while the five roots survive repeated Iter calls. A one-root background starts at 150 without a division by zero.

@@ -58,8 +58,30 @@
         private bool isPlaying = true;
         private float Multiple = 1;        
 
+        // Number of roots the current Trees list was built with. Roots sit at indices
+        // 0..activeRoots-1; Iter never removes them and Iter2 restarts them when they finish.
+        private int activeRoots = 3;
+        // Requested number of roots. It is copied into activeRoots only when the roots are rebuilt,
+        // so a change never turns live branches into roots or roots into branches.
+        private int rootCount = 3;
+
+        /// <summary>
+        /// Largest number of roots that can be requested.
+        /// </summary>
+        public const int MaxRoots = 12;
+
+        /// <summary>
+        /// Number of root strokes that grow from the center. The value is clamped to 1..MaxRoots.
+        /// A change takes effect on the next Clear or Restart.
+        /// </summary>
+        public int RootCount
+        {
+            get { return rootCount; }
+            set { rootCount = Math.Max(1, Math.Min(MaxRoots, value)); }
+        }
+
         private int[] colOffset = new int[4] { 60, 60, 120, 120 };
-        public background(GraphicsDevice GD, Vector2 Center, Textures txCollect)
+        public background(GraphicsDevice GD, Vector2 Center, Textures txCollect, int RootCount = 3)
         {
             graphDev = GD;
             spriteBatch = new SpriteBatch(GD);
@@ -89,11 +111,10 @@
 
             _center = Center;
             Trees = new List<tree>();
-            // Trees 0..2 are the roots. Iter never removes them and restarts them when they
-            // finish.
-            Trees.Add(new tree());
-            Trees.Add(new tree());
-            Trees.Add(new tree());
+            // The first RootCount trees are the roots. Iter never removes them and restarts them
+            // when they finish.
+            this.RootCount = RootCount;
+            AddRoots();
         }
 
         public void Clear()
@@ -103,9 +124,7 @@
             graphDev.SetRenderTarget(backTex);
             graphDev.Clear(new Android.Graphics.Color(0, 0, 0, 0));
             graphDev.SetRenderTarget(null);
-            Trees.Add(new tree());
-            Trees.Add(new tree());
-            Trees.Add(new tree());
+            AddRoots();
         }
 
         public void Restart(Vector2 Center)
@@ -119,22 +138,41 @@
 
 
             _center = Center;
-            Trees.Add(new tree());
-            Trees.Add(new tree());
-            Trees.Add(new tree());
+            AddRoots();
             Start();
         }
 
+        /// <summary>
+        /// Applies the requested root count and appends that many empty root trees.
+        /// </summary>
+        private void AddRoots()
+        {
+            activeRoots = rootCount;
+            for (int i = 0; i < activeRoots; i++)
+                Trees.Add(new tree());
+        }
+
+        /// <summary>
+        /// Heading of root i. Roots fan out evenly over 90..210 degrees, so three roots give 90,
+        /// 150 and 210. A single root points at 150.
+        /// </summary>
+        private int RootAngle(int i)
+        {
+            if (activeRoots < 2)
+                return 150;
+            return 90 + 120 * i / (activeRoots - 1);
+        }
+
         public void Start()
         {
-            // Roots start at 90, 150 and 210 degrees. The i % 3 keeps the index valid.
-            int[] Angles = new int[3] {90,150,210 };
+            // Roots fan out over 90..210 degrees. The i % activeRoots keeps extra trees on the
+            // same fan.
             isPlaying = true;
             for (int i = 0; i < Trees.Count; i++)
             {                
                 Trees[i].ques.Clear();                
                 // Start width is height/7. Length is 20 up to height/7+19 steps.
-                qu q= new qu(_center.X, _center.Y, Angles[i%Angles.Length], graphDev.Height/7, rnd.Next(graphDev.Height/7)+20, -1);
+                qu q= new qu(_center.X, _center.Y, RootAngle(i % activeRoots), graphDev.Height/7, rnd.Next(graphDev.Height/7)+20, -1);
                 Trees[i].CurCol = GenerateColor();
                 Trees[i].ques.Enqueue(q);
             }
@@ -201,9 +239,9 @@
             spriteBatch.Begin(bFactors.one, bFactors.one_minus_sAlpha, bFactors.one, bFactors.one);
             for (int i=0;i< Trees.Count;i++)
             {
-                // Only branches (index above 2) are removed, once both their segment and queue are
-                // empty. i-- keeps the next tree from being skipped.
-                if (i>2 && (Trees[i].CurrentST == null && Trees[i].ques.Count==0))
+                // Only branches (index activeRoots and above) are removed, once both their segment
+                // and queue are empty. i-- keeps the next tree from being skipped.
+                if (i >= activeRoots && (Trees[i].CurrentST == null && Trees[i].ques.Count==0))
                 {
                     Trees.RemoveAt(i);
                     i--;
@@ -240,7 +278,7 @@
                 else {
                     // Finished roots restart from the center. Finished branches stay empty until
                     // Iter removes them.
-                    if (Trees.IndexOf(Tree) < 3)
+                    if (Trees.IndexOf(Tree) < activeRoots)
                         StartTree(Tree);
                     return false;
                 }
